The basic settings section of the profile report leaves out two things the user can set. The system name never appears, even when the profile uses a rack name. The operating modes are missing too, so a printed report does not say how many modes are configured or what they are called. Please list the system name when a rack name is in use. When operating modes are available and at least one is chosen, list their number and the name of each active mode. Profiles that use neither should keep the report they have today, with the existing rows unchanged.

The report for the basic settings is built in GetReportItems. Its own summary states the gap: it builds seven rows in one "Administration" group, ordered by PropsOrder from 100 to 160 in steps of 10, and "Operating modes and SystemName are not included". The method then returns that list as it stands, with no condition that could add to it. Whatever the user enters for the system name or the modes therefore cannot reach the report by this route.

Both values are real settings of this view model. The summary on DisplayRackName says it decides whether SystemName is read from and written to the rack name entries, so the name is saved with the profile when that flag is true. The mode names are editable text, and cross-checks such as CheckOperationModeName1 watch over them. Elsewhere in the program the profiles collect the basic settings' config groups, and a remoting wrapper sets the mode count and names directly, so these values matter beyond this one screen.

The first question is when the rows should appear. Printing them always would be the shortest solution, but it would put a system name on profiles that do not use a rack name, and a zero or unused names on profiles without operating modes. The class already has the two conditions I need. DisplayRackName governs the system name, and OperatingModeEnabled is true only when OperatingModesCount is at least 1 and OperatingModeAvailable is true. Reusing them keeps the report in step with the rest of the class and needs no new switch that every profile would have to set.

I considered a separate property to turn the extra rows on. It would give a finer choice, but it would also be off for every existing profile until someone touched each of them, and it could contradict the two conditions above. I would rather have the report follow the settings themselves. The summaries on both properties should then mention the report, because someone changing either condition later will otherwise not expect a printed document to change.

The second question is order. The last existing row uses PropsOrder 160, so the mode count goes to 170 and the mode names follow at 180, 190, 200 and 210. The system name gets 90 and is inserted at the front of the list, which puts it ahead of the card name whether a consumer sorts by PropsOrder or simply takes the list order. The seven existing rows keep their text, their values and their numbers.

The labels need some care. The existing rows take theirs from "SharedDictionaries_Gobal". The labels for the system name and the modes probably belong to this module's own resources, because the class names "DixonProfileModule" as its resource module, but I cannot take that as certain for every key. So the lookup for the new rows asks the module dictionary first, then the shared one, and finally falls back to the key itself. An unresolved label then shows up as a recognisable key rather than as a row with no description. I leave the existing rows alone, including their habit of giving a null Description when a value is not a string.

For the names themselves I want one place that pairs each mode's label key with its current name and hands back only the active ones. The label keys are the same ones the editor uses for the four name properties, so the report and the editor should speak of a mode in the same words. This sits best next to the mode properties, while the code that turns the pairs into report items stays beside GetReportItems.

Take a profile with DisplayRackName true, SystemName "Rack 3", operating modes available, the count set to TWO, and the names "Cotton" and "Wool". At present the report has seven rows, 100 to 160, and none of those values is in it. With the new rows there are eleven: "Rack 3" at 90, the seven as before, "2" at 170, "Cotton" at 180 and "Wool" at 190. The third and fourth names stay out, since they are only left-over defaults or earlier values at that count.

Now take a profile with DisplayRackName false and the count at NONE. OperatingModeEnabled is false because the count is below 1, so neither branch runs and the result is the same seven rows as now. The same holds for the modes when a count of TWO is set but operating modes are not available: no mode rows appear, which matches the meaning of OperatingModeEnabled.

One awkward input is a count above four. The property is an enum, and an enum variable can hold a number that has no named member, for instance a 7 from a damaged or newer stored profile. Taking that many entries from a list of four would throw and lose the whole report. I limit the number of names to the entries that exist, so a 7 gives "7" in the count row and four names. Showing the stored count unaltered seems more honest to me than quietly printing 4. An empty name still gets its row with an empty value, so the report does not hide a gap in the configuration.

GetReportItems is protected and virtual, so a derived class may extend the base list. Such a class would pick up the new rows automatically, which is what I want, but it is worth checking whether any of them already uses PropsOrder 90 or the range from 170 to 210. A clash would do no more than make the order of two rows uncertain. The signature stays as it is, so overrides continue to compile.

A test should pin down the plain case first: no rack name and no modes gives exactly seven items with PropsOrder 100 to 160. Then it should cover the system name alone, each count from ONE to FOUR with the expected names, a count set while modes are unavailable, and an out-of-range count that gives four names and does not throw. A label check for a key held only by the shared dictionary would cover the fallback.

@@ -4,7 +4,8 @@
  * from the BasisInfo block of an AtgContainer and writes them back to the same block and to the
  * container's status metadata. A ChangeDetector compares current values against snapshots taken at
  * construction and after each load, and reports differences through HasChanges. The config group
- * with its view, summary and report items is built lazily. Two value-list view models, filtered to
+ * with its view, summary and report items is built lazily; the report also lists the system name
+ * and the operating modes when the profile uses them. Two value-list view models, filtered to
  * the Card and Machine groups, feed their check levels into that group. The group must exist
  * before either check level changes.
  */
@@ -366,12 +367,13 @@
         }
 
         /// <summary>
-        /// Builds seven report rows in one "Administration" group, ordered by PropsOrder from 100
-        /// to 160 in steps of 10. Operating modes and SystemName are not included.
+        /// Builds seven fixed report rows in one "Administration" group, ordered by PropsOrder from
+        /// 100 to 160 in steps of 10. SystemName is added in front of them when DisplayRackName is
+        /// true, and the operating modes follow them when OperatingModeEnabled is true.
         /// </summary>
         protected virtual List<ReportItem> GetReportItems(int hierarchie)
         {
-            // Labels come from the shared dictionary; a key whose value is not a string gives a
+            // The fixed labels come from the shared dictionary; a key whose value is not a string gives a
             // null Description because of the "as string" cast.
             var dict = i18nManager.GetResourceDictionary("SharedDictionaries_Gobal");
             var properties = new List<ReportItem>
@@ -384,7 +386,56 @@
                             new ReportItem() { Description = dict["lblLastChange"] as string, StringValue = LastChange, Group = "Administration",  GroupKey = "aaaFirstGroup", GroupOrder = 10, PropsOrder = 150},
                             new ReportItem() { Description = dict["lblMachineStudioVersion"] as string, StringValue = MachineStudioVersion, Group = "Administration", GroupKey = "aaaFirstGroup", GroupOrder = 10, PropsOrder = 160 }
             };
+
+            // PropsOrder 90 keeps the system name ahead of the card name.
+            if (DisplayRackName)
+            {
+                properties.Insert(0, CreateAdministrationItem("lblSystemName", SystemName, 90));
+            }
+
+            if (OperatingModeEnabled)
+            {
+                properties.AddRange(GetOperatingModeReportItems());
+            }
+
             return properties;
+        }
+
+        /// <summary>
+        /// Builds the row with the number of operating modes (PropsOrder 170), followed by one row
+        /// for the name of each active mode, from 180 in steps of 10.
+        /// </summary>
+        private List<ReportItem> GetOperatingModeReportItems()
+        {
+            int propsOrder = 170;
+            var items = new List<ReportItem>
+            {
+                CreateAdministrationItem("lblOperationModes", OperatingModesCount.ToString(), propsOrder)
+            };
+
+            foreach (var mode in GetActiveOperationModes())
+            {
+                propsOrder += 10;
+                items.Add(CreateAdministrationItem(mode.Key, mode.Value, propsOrder));
+            }
+
+            return items;
+        }
+
+        private ReportItem CreateAdministrationItem(string labelKey, string value, int propsOrder)
+        {
+            return new ReportItem() { Description = GetReportLabel(labelKey), StringValue = value, Group = "Administration", GroupKey = "aaaFirstGroup", GroupOrder = 10, PropsOrder = propsOrder };
+        }
+
+        /// <summary>
+        /// Looks the label up in this module's dictionary first and then in the shared one; the key
+        /// itself is the last resort.
+        /// </summary>
+        private string GetReportLabel(string labelKey)
+        {
+            return i18nManager.GetResourceDictionary("DixonProfileModule")[labelKey] as string
+                ?? i18nManager.GetResourceDictionary("SharedDictionaries_Gobal")[labelKey] as string
+                ?? labelKey;
         }
 
         /// <summary>
@@ -563,7 +614,8 @@
 
         /// <summary>
         /// Hidden from the generated editor; it decides whether SystemName is read from and written
-        /// to the rack name entries. It raises no change notification.
+        /// to the rack name entries, and whether the report lists it. It raises no change
+        /// notification.
         /// </summary>
         [Visible(false)]
         public bool DisplayRackName
@@ -731,7 +783,8 @@
         }
 
         /// <summary>
-        /// True only when at least one mode is chosen and operating modes are available. The
+        /// True only when at least one mode is chosen and operating modes are available. The report
+        /// lists the operating modes only while this is true. The
         /// OperatingModesAmount setter raises its change notification.
         /// </summary>
         public bool OperatingModeEnabled => OperatingModesCount >= 1 && OperatingModeAvailable;
@@ -882,6 +935,24 @@
                 _operationModeName_4 = value;
                 RaisePropertyChanged(nameof(OperationModeName_4));
             }
+        }
+
+        /// <summary>
+        /// Pairs the label key of each active operating mode with its current name, in mode order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetActiveOperationModes()
+        {
+            var modes = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("lblOperationMode1Name_Default_", OperationModeName_1),
+                new KeyValuePair<string, string>("lblOperationMode2Name", OperationModeName_2),
+                new KeyValuePair<string, string>("lblOperationMode3Name", OperationModeName_3),
+                new KeyValuePair<string, string>("lblOperationMode4Name", OperationModeName_4)
+            };
+
+            // The enum can hold a number without a named member, so the count is limited to the
+            // names that exist.
+            return modes.GetRange(0, (int)Math.Min(OperatingModesCount, (uint)modes.Count));
         }
 
         #endregion
